When a payment receipt closes several invoices with exchange-rate differences, the Kur Farkı voucher writes a separate line on the party's current account for every allocation. A receipt covering ten invoices puts ten near-identical lines on that account, which makes its statement hard to read.

We want at most one current-account line per side, debit first and credit last, carrying that side's total. Its narration should name up to three distinct documents and count the rest. Lines on the exchange-difference accounts must stay one per document. Debit and credit totals, and receipts with a single allocation, should come out as today.

For every allocation it accepts, the loop adds two entries to fxLines: one on the exchange-difference account and one on cariAccountFx, with the sides swapped according to fxOnDebit. The account in cariAccountFx is fixed before the loop starts, so all those counter entries land on the same account. The only things that vary between them are the amount, the side and the document label at the end of the narration. That is where the clutter comes from: the per-document detail is written once on the difference account, where it matters, and then again on the party's account.

The detail worth keeping is on the difference account lines. Their narration combines the explanation with docLabel, and the account itself can differ from one allocation to the next. I leave those at one per allocation, with the same amounts and texts. What I collect instead is the party's side: a running total and a list of document labels for the debit side, and the same for the credit side.

I consider netting the two sides into a single figure, since it would give the shortest voucher. I decide against it. If one document produces 50 on the credit side and another 20 on the debit side, a net line of 30 changes the debit and credit turnover of the current account, and equal amounts on opposite sides would leave no trace there at all. Keeping one line per side shortens the statement while both column totals remain what they are now, so a reconciliation by turnover still agrees.

Take three allocations: F-1 with an absolute amount of 50 and fxOnDebit true, F-2 with 30 and true, and F-3 with 20 and false. Today fxLines ends up with six entries, and the current account receives a credit of 50, a credit of 30 and a debit of 20. After the change there are five entries: a current-account debit of 20 for F-3, the three difference lines (debit 50, debit 30, credit 20), and a current-account credit of 80 whose narration reads "Kur farkı karşılığı — F-1, F-2". Debits are 20 + 50 + 30 = 100 and credits are 20 + 80 = 100, so the voucher balances, and the totals per side on the party's account are 80 and 20 as before.

Order deserves some care. The present code writes the debit half of each pair first. If I insert the collected debit line at the start and append the collected credit line at the end, a receipt with one posted allocation comes out exactly as now: difference debit then current-account credit when fxOnDebit is true, and current-account debit then difference credit when it is false. The narration for a single label is also the same text as today. Only vouchers with two or more posted allocations look different, which is the point of the request.

The narration cannot simply join every label, because a receipt with dozens of invoices would produce a very long string, and the ledger column probably has a length limit, which I should check against the entity configuration. I cap the list at three labels and add a count for the others, so five distinct documents F-1 to F-5 on one side give "Kur farkı karşılığı — F-1, F-2, F-3 +2 belge". Labels are made distinct first, so a document allocated twice on the same receipt is named once and not counted as another document. The full list is still readable from the difference account lines of the same voucher.

I add the two collected lines inside the existing block that runs only when fxLines has entries. Every accepted allocation still adds its difference line in the loop, so that condition keeps its meaning: if all allocations are skipped, the list stays empty and no voucher is built. Whether a side gets a line depends on whether it has collected any documents, not on its total being above zero. That way I rely on no assumption about the amounts the resolver returns, and a side without allocations never produces an empty line.

One point needs checking in BuildVoucherAsync. Today both halves of a pair carry the same number, so any rounding done per line would hit both equally. With a summed counter line, rounding the parts and rounding the sum could differ by a cent if the differences were stored with more decimals than the ledger keeps. The decimal sum itself is exact, so this only matters if such rounding exists. The differences are probably already held at currency precision, but I want to confirm it rather than add rounding here, which would alter amounts nobody asked to change.

Nothing changes for callers. The receipt posting code awaits PostPaymentAllocationAsync in two places and takes no result from it, and the signature stays as it is. The allocation still gets its FxAccountCode right after the branch. Vouchers already posted are not reshaped, since the method skips a current-account transaction that has one. The header comment and the remark about a balanced pair per allocation would both become false, so I reword them.

A test should pin the three-allocation case: five lines, a single debit of 20 and a single credit of 80 on the party's account, and equal voucher totals. A second should cover one allocation on each side of fxOnDebit and assert the same two lines, order and narration as today. A third should post five documents on the same side and check the three names plus "+2 belge", along with a repeated document number being named only once. Finally, a receipt whose differences are all insignificant should still produce no voucher.

@@ -2,8 +2,9 @@
  * Posts one mahsup voucher for the exchange-rate differences on a payment receipt's allocations,
  * skipping the work if one already exists for the current-account transaction. It loads the
  * receipt's non-deleted allocations with a nonzero FX difference. FxDifferenceResolver picks the
- * account, side and absolute amount for each, and each is paired with an opposite line on the
- * party's current-account leaf. Each posted allocation's FxAccountCode is set on the loaded
+ * account, side and absolute amount for each, and each gets its own line on that account. The
+ * opposite amounts are collected on the party's current-account leaf, in at most one debit and
+ * one credit line per voucher. Each posted allocation's FxAccountCode is set on the loaded
  * entity.
  */
 using CYRIVIA.Application.Interfaces.Accounting;
@@ -17,6 +18,10 @@
 
 public partial class AccountingPostingService : IAccountingPostingService
 {
+    // Most documents named in the narration of a collected current-account line; the rest are
+    // only counted.
+    private const int FxCounterpartMaxDocuments = 3;
+
     public async Task PostPaymentAllocationAsync(
         CyriviaDbContext ctx, int periodId,
         CurrentAccountTransaction cat,
@@ -50,6 +55,13 @@
             : await CariLeafAsync(ctx, receipt.SupplierId, "320", ct);
         var fxLines = new List<(string accountCode, decimal Debit, decimal Credit, string Narration)>();
 
+        // Current-account counterparts, collected per side. The sides are not netted, so the
+        // account's debit and credit turnover stays the sum of the allocations.
+        var cariDebitTotal = 0m;
+        var cariCreditTotal = 0m;
+        var cariDebitDocs = new List<string>();
+        var cariCreditDocs = new List<string>();
+
         foreach (var alloc in allocatedDetails)
         {
             // Nonzero amounts the resolver deems insignificant are skipped and keep their
@@ -67,17 +79,20 @@
                 : fxAccount;
             var explain = CYRIVIA.Application.Services.Accounting.FxDifferenceResolver.Describe(fxAccount, isCollection, alloc.IsExportDocument, alloc.IsSameYear);
             var docLabel = string.IsNullOrWhiteSpace(alloc.DocumentNumber) ? $"#{alloc.DocumentId}" : alloc.DocumentNumber;
-            // Each allocation gives a balanced pair: absAmount 50 with fxOnDebit true debits the
-            // FX account 50 and credits the current account 50; otherwise the sides swap.
+            // Each allocation stays balanced: absAmount 50 with fxOnDebit true debits the FX
+            // account 50 and adds 50 to the current account's credit total; otherwise the sides
+            // swap.
             if (fxOnDebit)
             {
                 fxLines.Add((fxAccountCode, absAmount, 0m, $"{explain} — {docLabel}"));
-                fxLines.Add((cariAccountFx, 0m, absAmount, $"Kur farkı karşılığı — {docLabel}"));
+                cariCreditTotal += absAmount;
+                cariCreditDocs.Add(docLabel);
             }
             else
             {
-                fxLines.Add((cariAccountFx, absAmount, 0m, $"Kur farkı karşılığı — {docLabel}"));
                 fxLines.Add((fxAccountCode, 0m, absAmount, $"{explain} — {docLabel}"));
+                cariDebitTotal += absAmount;
+                cariDebitDocs.Add(docLabel);
             }
             alloc.FxAccountCode = fxAccount;
         }
@@ -86,6 +101,12 @@
         // the idempotency check.
         if (fxLines.Count > 0)
         {
+            // Debit goes first and credit last, so a single allocation still reads debit, credit.
+            if (cariDebitDocs.Count > 0)
+                fxLines.Insert(0, (cariAccountFx, cariDebitTotal, 0m, DescribeFxCounterpart(cariDebitDocs)));
+            if (cariCreditDocs.Count > 0)
+                fxLines.Add((cariAccountFx, 0m, cariCreditTotal, DescribeFxCounterpart(cariCreditDocs)));
+
             await BuildVoucherAsync(ctx, periodId, fxModuleStr,
                 cat.Id, receipt.ReceiptDate,
                 $"Kur Farkı — {receipt.ReceiptNumber}",
@@ -93,4 +114,16 @@
                 fxLines, userId, ct);
         }
     }
+
+    // Narration of a collected current-account line: names the first distinct documents and
+    // counts the others, e.g. "F-1, F-2, F-3 +2 belge".
+    private static string DescribeFxCounterpart(List<string> docLabels)
+    {
+        var distinctDocs = docLabels.Distinct().ToList();
+        var named = string.Join(", ", distinctDocs.Take(FxCounterpartMaxDocuments));
+        var remaining = distinctDocs.Count - FxCounterpartMaxDocuments;
+        return remaining > 0
+            ? $"Kur farkı karşılığı — {named} +{remaining} belge"
+            : $"Kur farkı karşılığı — {named}";
+    }
 }
